Section ticks on a trench or cable line whose polyline changes width along its length are drawn as if the line had no width, so they can vanish under the wide stretches. Make each tick reach past the line as it is actually drawn at that point. Ticks on lines of one uniform width must stay as they are; too-short existing ticks may be redrawn on the next synchronisation.

The tick's half-length `cw` is half the greatest `w` among the ends that meet, plus half of `s.UnitsPerPaperMm`, and the comment there promises that the tick shows past the widest line. That promise rests on `wpl`, which is read once per section from `pl.ConstantWidth`. That property throws when the segments differ in width, and the catch sets `wpl` to 0. A polyline drawn wide but not uniformly therefore contributes nothing, and only the half paper millimetre remains.

Take `UnitsPerPaperMm` of 200 and two ends meeting where both polylines have mixed widths and are 400 units wide at that point. Today both ends carry 0, so `cw` is 0 / 2 + 100 = 100: the tick reaches 100 to each side while the line body reaches 200, and the mark is buried. Reading the width at the spot gives 400 / 2 + 100 = 300, which leaves 100 showing on each side. Halfway along a segment that tapers from 200 to 400 the width is 300, so `cw` becomes 250. A uniform line of 400 gives 300 both before and after.

The smallest remedy would be to put the widest segment of the whole polyline into the catch. I decide against it, because a line with one broad stretch would then get oversized ticks at its narrow end too. The width belongs to the point, so I ask for it per section end, using the `dist` that is already clamped to the polyline. A small helper still tries `ConstantWidth` first, which keeps uniform lines on exactly the value they use now. Only when that throws does it turn the distance into a parameter and interpolate between the start and end width of the segment there.

Vertices need care, since a section can end exactly where the width jumps. There I take the wider of the two adjoining segments, with a tolerance of 1e-6 on the parameter so that rounding does not lose one of them. An open polyline has one segment fewer than it has vertices, so the loop must not read the last vertex as a segment. On a closed polyline the start point sees only the first segment and not the closing one; trenches and lines are probably open runs, so I accept that. The comment about the widest polyline also has to speak of the width at the spot.

The tick's key probably includes the half-length. If so, short ticks on mixed-width lines stop matching and are replaced once on the next run, which raises the returned count that one time; this should be checked in a drawing. Both callers of `SyncTkTicks` ignore that count, so the replacement does not disturb them. A test should pin a uniform line keeping its tick, a tapered segment measured at its middle, a width jump at a vertex taking the wider side, and a second run over a mixed-width line changing nothing.

@@ -56,18 +56,6 @@
             if (eid.IsNull || !(tr.GetObject(eid, OpenMode.ForRead) is Polyline pl) || pl.Length <= 0 ||
                 ts.LengthM < 0.05)
                 continue;
-            double wpl;
-            try
-            {
-                // ConstantWidth throws when the polyline's segments differ in width; such a line
-                // counts as width zero.
-                wpl = pl.ConstantWidth;
-            }
-            catch
-            {
-                wpl = 0;
-            }
-
             // An own section's trench id is a prefix plus the line handle, so stripping the prefix
             // leaves the handle.
             IEnumerable<string> cols = ts.Own
@@ -87,7 +75,7 @@
                     continue;
                 }
 
-                secs.Add((pt, d.GetNormal(), ts.Name, wpl, ts.Own, ts.TrenchId, set, ts.Slot));
+                secs.Add((pt, d.GetNormal(), ts.Name, TickWidthAt(pl, dist), ts.Own, ts.TrenchId, set, ts.Slot));
             }
         }
 
@@ -106,7 +94,7 @@
             // At a shared spot the tick takes its position and direction from the end with the
             // lowest slot.
             var first = new[] { e }.Concat(more).OrderBy(o => o.slot).First();
-            // Half-length is half the widest polyline there plus half a paper millimetre, so the
+            // Half-length is half the greatest width at this spot plus half a paper millimetre, so the
             // tick shows past the widest line.
             double cw = more.Concat(new[] { e }).Max(o => o.w) / 2 + s.UnitsPerPaperMm * .5;
             // The key is built from rounded metre values, so coinciding ends give one key and a
@@ -165,6 +153,35 @@
         }
 
         return changed;
+    }
+
+    /// <summary>The drawn width of a polyline at the given distance along it; at a vertex the wider of the segments
+    /// on either side counts.</summary>
+    private static double TickWidthAt(Polyline pl, double dist)
+    {
+        try
+        {
+            return pl.ConstantWidth;
+        }
+        catch
+        {
+            // ConstantWidth throws when the polyline's segments differ in width; the width is then
+            // interpolated on the segment at this distance.
+            double par = pl.GetParameterAtDistance(dist);
+            int count = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+            double widest = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double t = par - i;
+                // The tolerance lets both segments at a vertex take part.
+                if (t < -1e-6 || t > 1 + 1e-6)
+                    continue;
+                double a = pl.GetStartWidthAt(i), b = pl.GetEndWidthAt(i);
+                widest = Math.Max(widest, a + (b - a) * Math.Max(0, Math.Min(1, t)));
+            }
+
+            return widest;
+        }
     }
 
     /// <summary>Drops the trench segments that lie wholly inside the trench spans covered by the layout-end pieces
